If a timer run fails partway through, the background worker has no handling at all. An exception from starting the timer task, from the first list refresh, or from the wait itself escapes the worker thread and can take the whole process down. The cleanup is also skipped: the timer is not disposed, and the model keeps its timer and state event, so it may still look like it is working. Any failure while starting or waiting should be logged through the control log, and the run should then end normally: timer disposed, model state cleared, list refreshed and "End" logged.

Today ExecuteWorker runs its steps in a straight line on a thread that Execute creates. It builds a TimerTask, stores the timer from timerTask.Start in m_model.m_timer, reads m_model.m_workerState into a local, refreshes the list, and blocks in WaitOne with timerTask.GetTimeout(). After that it disposes the timer, clears the two model fields with Interlocked.CompareExchange, refreshes again and logs "End". Nothing wraps these steps, so every line after the TimerTask constructor is a place where an exception leaves the method early.

That matters for two reasons. The first is that this is a plain Thread, not a pool task whose exception is observed somewhere. An unhandled exception there terminates the process. The second is that the cleanup only runs if control reaches the end of the method. When it does not, the System.Threading.Timer is never disposed, so its callback may keep firing. The model also keeps a non-null m_timer and m_workerState, which IsWorking probably reads.

One concrete way in is the wait. WaitOne rejects any negative timeout other than the infinite value -1 ms with ArgumentOutOfRangeException. If GetTimeout works out the remaining time from an absolute InvokeTime, then an invoke time already in the past probably gives a negative value. With the present lines that run logs "Start", "Waiting...", then dies inside WaitOne. The timer is left running and the process is torn down. With the new lines the same run logs "Timer[name] Error : " followed by the exception message at level 1. It then disposes its timer, clears m_timer and m_workerState if they still hold this run's objects, refreshes the list and logs "End". A normal run, where WaitOne returns true or false, logs exactly the same lines as before in the same order.

The fix is a try/catch/finally around the part of the run that owns resources. The timer and event locals are declared as null before the try, so the finally block knows exactly which objects this run acquired. It touches only those. If Start throws, timer stays null and nothing is disposed or compared. If the failure comes after Start, the timer is disposed and the compare-exchanges run as they do today. Because they still compare against the locals, a worker that Execute started meanwhile keeps its own timer and event, so the existing side-by-side behaviour is preserved.

I catch Exception and report it through ControlLog at level 1, the level the file already uses for the empty-command problem. Letting the exception out after cleanup would still kill the process, and there is nobody on this thread to rethrow to. Execute has already returned true by then, so logging is the only way the caller learns of the failure.

Another option would be to validate or clamp the timeout before calling WaitOne. But I do not know what type GetTimeout returns or what a sensible clamp would be. Clamping would also do nothing for failures inside TimerTask.Start or the list callback. Making the worker's cleanup unconditional covers all of these at once, and that is the real weakness here.

The edge cases are the partial ones. If TimerTask creates the state event and then throws, the local never sees that event, so it is probably left on the model. Reading m_model.m_workerState blindly in the finally block is not an option, because it could belong to a newer worker. The final UpdateList call and the "End" log stay after the try statement. So a list callback that throws on that last refresh still escapes, but only after the model has been cleaned. The early return for an empty Command sits before the try and is unchanged. The file header comment describing the worker gets a clause saying that the cleanup also runs on failure.

A test should pin down three things. The first uses a TimerTask whose timeout is negative. The worker thread must finish without an unhandled exception, exactly one level-1 message starting with "Timer[" and containing "Error" must be logged, and afterwards m_model.m_timer and m_model.m_workerState must both be null and the list callback must have run twice. The second is a normal aborted run, which must still log "Waiting... completed." followed by "End". The third is an Execute started while another run is waiting: after the first run fails, the second run must keep its own fields.

@@ -4,7 +4,8 @@
  * aborts any running worker and assigns the staged values; DiscardChanges assigns the other way.
  * Execute starts ExecuteWorker, which hands the model to a TimerTask, blocks on the model's state
  * event until Abort sets it or the task's timeout elapses, then disposes the timer and refreshes
- * the list through UpdateList.
+ * the list through UpdateList. That cleanup also runs when starting or waiting fails; the failure
+ * is written to the control log instead of escaping the worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -146,25 +147,37 @@
 				ControlLog.Invoke (1, string.Format ("Timer[{0}] Command is NULL", m_model.Name));
 				return;
 			}
-			TimerTask timerTask = new TimerTask (m_requester, m_model, ControlLog);
 			// The timer and event are kept in locals so the cleanup below compares against exactly
-			// what this run used.
-			System.Threading.Timer timer = m_model.m_timer = timerTask.Start ();
-			AutoResetEvent workerState = m_model.m_workerState;
-			UpdateList.Invoke (0);
-			ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting...", m_model.Name));
-			// WaitOne returns true when the event is set, as Abort does, and false when GetTimeout
-			// elapses first.
-			if (workerState.WaitOne (timerTask.GetTimeout (), false)) {
-				ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting... completed.", m_model.Name));
-			} else {
-				ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting... canceled.", m_model.Name));
-			}
-			timer.Dispose ();
-			// Only this worker's own timer and state are cleared; a worker that Execute started
-			// meanwhile keeps its own. A later Abort or ApplyChanges reads m_workerState once.
-			Interlocked.CompareExchange (ref m_model.m_timer, null, timer);
-			Interlocked.CompareExchange (ref m_model.m_workerState, null, workerState);
+			// what this run used; they stay null if the run fails before acquiring them.
+			System.Threading.Timer timer = null;
+			AutoResetEvent workerState = null;
+			try {
+				TimerTask timerTask = new TimerTask (m_requester, m_model, ControlLog);
+				timer = m_model.m_timer = timerTask.Start ();
+				workerState = m_model.m_workerState;
+				UpdateList.Invoke (0);
+				ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting...", m_model.Name));
+				// WaitOne returns true when the event is set, as Abort does, and false when GetTimeout
+				// elapses first.
+				if (workerState.WaitOne (timerTask.GetTimeout (), false)) {
+					ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting... completed.", m_model.Name));
+				} else {
+					ControlLog.Invoke (2, string.Format ("Timer[{0}] Waiting... canceled.", m_model.Name));
+				}
+			} catch (Exception ex) {
+				// An exception must not escape this thread; it is reported and the run ends normally.
+				ControlLog.Invoke (1, string.Format ("Timer[{0}] Error : {1}", m_model.Name, ex.Message));
+			} finally {
+				// Only this worker's own timer and state are cleared; a worker that Execute started
+				// meanwhile keeps its own. A later Abort or ApplyChanges reads m_workerState once.
+				if (timer != null) {
+					timer.Dispose ();
+					Interlocked.CompareExchange (ref m_model.m_timer, null, timer);
+				}
+				if (workerState != null) {
+					Interlocked.CompareExchange (ref m_model.m_workerState, null, workerState);
+				}
+			}
 			UpdateList.Invoke (0);
 			ControlLog.Invoke (2, string.Format ("Timer[{0}] End", m_model.Name));
 		}
